When the branch statement of financial performance report cannot be produced, the dialog tells the user very little. A blank month end surfaces as a raw runtime message, a failed read does not say what was being read, and a chosen branch or company whose record no longer exists is silently dropped from the preview. An old error also stays in the status strip after a later success. Messages should say what is missing or which step failed, and point the user to the field to correct. Leaving branch or company blank must keep working.

HandleAccept does all its work in one try block and has one catch, which puts ex.Message in the status strip. That keeps the form open, which is right, but the text is whatever the runtime or the service happened to say. Creating the report, three reads, two casts, Init and ShowPreview all end in the same place, with nothing to tell them apart.

The month end is the clearest case. The present comment above the cast admits that unboxing a null month end throws and that the exception's message is what the user sees. That message is probably the generic null reference text, which never mentions a date. The sort order cast just below has the same weakness if SelectedValue is null. Both are ordinary gaps in the input, so they deserve a plain sentence and not an exception.

The check also comes late. The database manager record, the branch and the company are all read before the month end is looked at. A user with an empty date waits for three reads to learn that the date is empty, so I want the inputs examined before any of that starts.

The service is a third precondition. The cService field is set only in the Load handler, and its own comment says HandleAccept depends on Load having run. If it is null, the first call through it fails with another null reference message. I check it first, because no choice in the form can make up for its absence, and the text asks the user to close the window and open it again.

The branch and company have a different problem: there is no error at all. Each read is followed by a test for a row count above zero, and when the count is zero the property is simply left unassigned. That is sensible for a lookup left at 0, which the method's summary describes as a case that finds no row. It is misleading when the user picked a branch and its record has since gone, because the preview opens as if nothing had been chosen.

I therefore separate the two cases by IntValue. Zero keeps today's result: no row, no assignment, and the method carries on. Any other value that finds no row stops the preview with a message holding that value. Making branch and company mandatory would be simpler, but the present summary deliberately treats an empty lookup as acceptable, and I have no ground for taking that away.

Take a branch lookup of 42 with no matching row. Today the query returns an empty table, report.Branch stays unassigned, and the method goes on to the company and the preview. Afterwards the status strip reads "The selected branch (Oid 42) was not found. Select another branch.", focus moves to the branch lookup, and neither the company read nor the preview happens. With the lookup at 0 and still no row, both versions go on to read the company.

Now take an empty month end with the service present. Today the method creates the report, performs the reads and then fails on the cast. Afterwards the check stops it before the report is created, the strip says "Select a month end before previewing the report.", and focus lands on edtMonthEnd. I test with "is DateTime" and not against null alone, because that is exactly what the later cast needs in order to succeed.

For genuine failures I keep the single catch and add a local string naming the work in progress. It is updated just before each stage, so the catch can write "Unable to read the company: " followed by the exception's own message. A separate try block around each stage would give the same text with far more nesting, and wrapping exceptions in new ones would gain nothing, since the only consumer is the status strip a few lines below. The original message stays at the end because it may hold the detail support staff need.

Stale text matters as well. The present method writes to the strip only on failure, so after a failed attempt and then a good one, the old error remains while the preview is open. I clear the strip at the start of each run. This also removes any other text that was there, which is acceptable for an area this method uses to report its own outcome.

The early exits sit inside the try, so the finally still restores the default cursor on each of them. They return false, as the method does on every path now. The program's tests open this form and call HandleAccept directly, ignoring the result, and that call compiles and gets false just as before. What differs is the strip text and focus, plus the preview being withheld when a chosen row is missing.

One leftover is worth being honest about. The report object is created before the lookups are read, so a missing branch or company leaves behind a report that is never shown. A read that throws today leaves one in the same way. Moving the construction would mean holding both rows in locals and assigning them conditionally later, which is more rearrangement than the messages need.

Several comments have to move with the behaviour. The header says any error is shown in the strip, the method summary says an unmatched lookup never raises an error, and the note above the month end cast describes an exception that no longer occurs there. The field comment should also say what happens when the service is missing. Left as they are, they would describe the old rules to the next reader.

Tests should pin down the boundary between 0 and a non-zero lookup without a row, since that is where the behaviour splits, and do so for branch and company separately. An empty month end should give its own message and make no service read. A service that throws during the company read should yield text starting with "Unable to read the company: " and ending with the thrown message. Finally, a failed run followed by a successful one should leave the strip empty, with false returned in every case.

@@ -2,8 +2,10 @@
  * A dialog that collects a month end, company, branch and sort order, then builds and previews the
  * branch statement of financial performance report. The constructor runs a security-role check
  * outside design mode. The Load handler obtains the common service that HandleAccept later uses to
- * read the branch and company rows. HandleAccept shows any error in the status strip and returns
- * false on every path.
+ * read the branch and company rows. HandleAccept first checks that the service, month end and sort
+ * order are present, and names the step that failed when a read or the report itself raises an
+ * error. A chosen branch or company whose row is missing stops the preview. Every message goes to
+ * the status strip, and HandleAccept returns false on every path.
  */
 using System;
 using System.Data;
@@ -32,6 +34,7 @@
 		#region Declarations
         /// <summary>
         /// Set only in the Load handler, so HandleAccept depends on Load having run first.
+        /// CheckSelections tells the user when it is missing.
         /// </summary>
         private CommonService cService;
         #endregion
@@ -220,49 +223,85 @@
 
 		#region HandleAccept
 		/// <summary>
-		/// The branch and company are looked up by the lookups' IntValue, so a lookup left at 0
-		/// finds no row. The report's Branch or Company is then left unassigned rather than raising
-		/// an error.
-		/// </summary>
+		/// Builds and previews the report once CheckSelections has passed.
+		/// The branch and company are looked up by the lookups' IntValue. Both are optional: a
+		/// lookup left at 0 finds no row, and the report's Branch or Company is then left
+		/// unassigned. A lookup holding any other value must find its row, otherwise the user is
+		/// told which one is missing and no preview is opened.
+		/// </summary>
+		/// <returns>
+		/// Always false, whether the preview was opened or a message was shown.
+		/// </returns>
 		public override bool HandleAccept()
 		{
+            // Names the work in progress, so that the catch below can say what failed. It has to
+            // read on from "Unable to".
+            string step = "check the selections";
+
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
 
+                // A message from an earlier attempt must not outlive that attempt.
+                base.StatusStripText = String.Empty;
+
+                if (!this.CheckSelections())
+                {
+                    return false;
+                }
+
+                step = "create the report";
                 BranchStatementOfFinancialPerformanceReport report = new BranchStatementOfFinancialPerformanceReport();
 
+                step = "read the database settings";
                 DatabaseManagerDR dmDR = cService.GetDatabaseManagerDR();
 
+                step = "read the branch";
                 DataSet dsBranch = null;
                 dsBranch = cService.GetDataSetFromSql("SELECT * FROM Branch WHERE Oid=" + this.lkupBranch.IntValue);
                 if (dsBranch.Tables[0].Rows.Count > 0)
                 {
                     report.Branch = new BranchDR(dsBranch.Tables[0].Rows[0]);
                 }
-
+                else if (this.lkupBranch.IntValue != 0)
+                {
+                    // A branch was chosen, so a preview without it would be misleading.
+                    this.ShowSelectionError("The selected branch (Oid " + this.lkupBranch.IntValue + ") was not found. Select another branch.", this.lkupBranch);
+                    return false;
+                }
+
+                step = "read the company";
                 DataTable Company = cService.GetDataTableFromSql("SELECT * FROM Company WHERE Oid=" + this.companyLookUp1.IntValue);
                 if (Company.Rows.Count > 0)
                 {
                     report.Company = new CompanyDR(Company);
                 }
-
-                // Unboxing a null month end to DateTime throws, and the catch below shows that
-                // exception's message in the status strip.
+                else if (this.companyLookUp1.IntValue != 0)
+                {
+                    // As for the branch, a chosen company is never dropped silently.
+                    this.ShowSelectionError("The selected company (Oid " + this.companyLookUp1.IntValue + ") was not found. Select another company.", this.companyLookUp1);
+                    return false;
+                }
+
+                // CheckSelections has already made sure that both values are present.
+                step = "set the report options";
                 report.MonthEndDate = (DateTime)this.edtMonthEnd.Value;
                 report.SortOrder = (BranchStatementOfFinancialPerformanceReport.enumSortOrder)this.baseCombo_SortOrder.SelectedValue;
 
                 // Init runs after every property is assigned, so the report sees the final branch,
                 // company, date and sort order.
+                step = "prepare the report";
                 report.Init();
 
+                step = "open the preview";
                 report.ShowPreview();
 			}
 			catch (Exception ex)
 			{
                 // Failures are reported in the status strip instead of a dialog, and the form
-                // stays open.
-                base.StatusStripText = ex.Message;
+                // stays open. The step says what was being done, and the exception's own message
+                // follows it unchanged.
+                base.StatusStripText = "Unable to " + step + ": " + ex.Message;
 			}
 			finally
 			{
@@ -272,6 +311,50 @@
 			return false;
 		}
 		#endregion
+
+		#region CheckSelections
+		/// <summary>
+		/// Checks for everything the report cannot be built without, before anything is read. The
+		/// first thing found missing is shown in the status strip. The branch and company are not
+		/// checked here, because both may be left blank.
+		/// </summary>
+		/// <returns>True when the report can be built, false when a message was shown.</returns>
+		private bool CheckSelections()
+		{
+            // The service comes first, because no selection can make up for its absence.
+            if (this.cService == null)
+            {
+                base.StatusStripText = "The report service is not available. Close this window and open it again.";
+                return false;
+            }
+
+            if (!(this.edtMonthEnd.Value is DateTime))
+            {
+                this.ShowSelectionError("Select a month end before previewing the report.", this.edtMonthEnd);
+                return false;
+            }
+
+            if (this.baseCombo_SortOrder.SelectedValue == null)
+            {
+                this.ShowSelectionError("Select a sort order before previewing the report.", this.baseCombo_SortOrder);
+                return false;
+            }
+
+            return true;
+		}
+		#endregion
+
+		#region ShowSelectionError
+		/// <summary>
+		/// Shows a message about one selection in the status strip and moves the focus to the
+		/// control that has to be corrected.
+		/// </summary>
+		private void ShowSelectionError(string message, Control control)
+		{
+            base.StatusStripText = message;
+            control.Focus();
+		}
+		#endregion
         
 	}
 }
